Searching element types with the "contains" condition only works when the typed text appears in the name as one unbroken run. Someone who types "double window" does not find "Window Double", although both words are there, and a stray extra space also loses the match. Calling code should be able to choose a word-based search, where a name counts as containing the text when every typed word occurs somewhere in it, in any order and any case. "Does not contain" must stay the exact opposite. The choice is off unless asked for, so existing searches return what they return today.

The "contains" condition lowercases the element's name and the user's text and asks whether the first holds the second as a single substring. That handles case, but it treats the typed text as one literal phrase, spaces and word order included. Family and type names are usually built from several words, and a user often remembers the words but not their order, so the phrase test is stricter than the condition suggests.

Take the name "Window Double" and the text "double window". Under the present lines the test is whether "window double" contains "double window", which is false, so "contains" leaves the result false and "does not contain" sets it to true. The name is dropped from a search that plainly describes it. The text "window  double", with two spaces, fails in the same way, and so does "double " with a trailing space, because the name has nothing after its last word.

I want this to be a choice and not a new meaning for "contains". The phrase test is legitimate when the order of words matters, and the control and a test both build this manager today and take what Search returns. A public boolean property, MatchEachWord, starts out false, leaves the four-argument construction they use untouched, and can be set in an object initializer when the manager is created. An extra constructor argument would also work, but a property names itself at the point of use and leaves the signature alone.

I considered offering this as a further entry among the conditions. The condition is compared with localized texts that feed a drop-down, so a new one would need a resource string in every language as well as a matching drop-down item, and probably a negated twin. The option only refines what "contains" means, so it sits better beside the request than inside the list of conditions.

The positive and the negated condition each carry their own copy of the substring expression. If I put word handling in both, they could drift apart, and the existing comment promises that each negated form is true exactly when its positive test fails. So both go through one private helper, ContainsText, and the negated condition simply inverts it. With the option off, the helper lowercases the name, lowercases the text and returns the same Contains result as now.

With the option on, the helper splits the lowercased text on white space, discards empty pieces, and returns false as soon as one word is missing from the name. For "Window Double" and "double window" the words are "double" and "window"; both occur, so "contains" becomes true and "does not contain" false. For "window fire" the word "fire" is missing, so "contains" stays false and "does not contain" stays true, just as in phrase mode.

The negation deserves a moment's thought. One could read "does not contain" with several words as "contains none of them", in which case "window fire" would reject "Window Double". I keep the strict complement instead: a name passes as soon as any one word is missing. That way the two conditions always divide the names between them with no gap and no overlap, which is what the comment above the negated forms already states. I spell this out there so nobody has to work it out.

An empty text yields no words, so every name contains it, the same answer the phrase test gives. A text of spaces only also yields no words and so behaves like an empty one when the option is on, whereas the phrase test looks for those literal spaces. A word is still matched as a part of the name, so "door" is found in "Outdoor"; demanding whole words would make the option stricter than the phrase test in some cases, and I want it only to widen "contains". I also leave out quoted phrases, because a double quote can be an inch mark in a type name.

The begins-with and ends-with conditions keep their phrase meaning, since word order is their whole point, and the property's comment says which conditions it touches. The result sets are never cleared between calls, so switching the option between two searches on one manager would mix both results; the same comment tells callers to set it before Search.

Tests should pin down "double window" against "Window Double" with the option off and on, for both conditions, along with a text that has one missing word, a doubled space, and an empty text. One case that begins with a given text should give the same answer in either mode. The search control still has to set the property before users can benefit, which is a separate step.

@@ -3,7 +3,9 @@
  * family name or type name passes a text test, returning the matches or null when none pass.
  * Search picks which name to test by comparing the request's search type with localized item
  * texts. CompareType then applies the request's condition, which must equal one of the localized
- * condition names that feed the control's drop-down.
+ * condition names that feed the control's drop-down. MatchEachWord optionally lets the two
+ * "contains" conditions look for the words of the search text one by one instead of for the
+ * whole text as a single phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         HashSet<ElementId> Families { get; set; }
         private MSearchRequestManager SearchSettings { get; set; }
+        /// <summary>
+        /// When true, a name contains the search text if every white-space separated word of the
+        /// text occurs somewhere in it, in any order. When false, the default, the text must occur
+        /// as one phrase. Only the Contains and DoesNotContain conditions use this. Set it before
+        /// calling Search, since the results of several calls accumulate.
+        /// </summary>
+        public bool MatchEachWord { get; set; }
+
         /// <summary>
         /// The result sets start empty for each instance and are never cleared, so calling Search
         /// twice on one manager returns the accumulated ids.
@@ -213,11 +223,13 @@
             // The remaining conditions are text-only and lowercase both sides, so they ignore
             // case; in numeric mode they never set the result. For example, "Window Double"
             // contains "DOUBLE" and ends with "double".
+            // With MatchEachWord set it also contains "double window", because both words occur in
+            // it; the conditions on the beginning and the end always take the text as a phrase.
             if (condition == Localization.GetString("comboBoxItemSearchContains"))
             {
                 if (isDouble == false)
                 {
-                    if (fromS.ToLower().Contains(searchS.ToLower()))
+                    if (ContainsText(searchS, fromS))
                     {
                         CheckResult = true;
                     }
@@ -226,11 +238,13 @@
 
             // Each negated form is true exactly when its positive test fails. An empty search text
             // is contained in every name and begins and ends it, so its negations never match.
+            // With MatchEachWord set, DoesNotContain therefore passes a name as soon as any one of
+            // the words is missing from it.
             if (condition == Localization.GetString("comboBoxItemSearchDoesNotContain"))
             {
                 if (isDouble == false)
                 {
-                    if (!fromS.ToLower().Contains(searchS.ToLower()))
+                    if (!ContainsText(searchS, fromS))
                     {
                         CheckResult = true;
                     }
@@ -279,6 +293,35 @@
             }
 
             return CheckResult;
+        }
+
+        /// <summary>
+        /// Returns true when fromS, the element's name, contains searchS, the user's text, ignoring
+        /// case. MatchEachWord decides whether the text is taken as one phrase or word by word.
+        /// </summary>
+        private bool ContainsText(string searchS, string fromS)
+        {
+            string name = fromS.ToLower();
+            string text = searchS.ToLower();
+
+            if (MatchEachWord == false)
+            {
+                return name.Contains(text);
+            }
+
+            // A null separator array splits on any white space. A text without words leaves the
+            // array empty, so every name contains it, just as with an empty phrase.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // A word may be part of a longer one: "door" is found in "Outdoor".
+                if (!name.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
